A living object gets its spot on the view once, when its visual is initialized, and holds it until the visual is removed. When the view changes, for example because a neighbour has left, the only way to get a fresh spot is to tear the visual down and build it again. That throws away the sprite and its panning subscription. Game code should be able to ask a placed living visual to find its spot again, keeping the same sprite and updating the game-side position and the reserved area. Asking when nothing is placed should only log a warning. First placement and removal stay as they are.

Placement of a living object is a single block inside Initialize today. It fetches the ItemPlacer from the world, lets CalculatePosition pick a spot from the living object and the sprite's size, writes that spot to the sprite, records the sprite's area with AddGameObject and copies the coordinates into the living object with z at 0. The mirror step, RemoveGameObject, sits in Remove. Nothing between those two points lets anyone repeat the decision, and Update only forwards to its base.

So a living object keeps whatever spot was free when it appeared. Suppose one is initialized while the best place is taken, and the placer answers (300, 200). Later the neighbour at (100, 200) goes away. Under the present lines the sprite stays at (300, 200), the living object stays at (300, 200, 0) and the reserved area stays there too, however much room has opened up.

A caller can work around this with Remove followed by Initialize, but that is a heavy way to move a sprite. Remove takes the sprite out of ObjMgr and drops it, and its own comment says the base then unsubscribes from panning. Initialize has to create a new sprite and load the bitmap again. Any state the sprite gathered in between is lost, and anyone still holding a reference to the old sprite is left with a dead one. For a change of coordinates, none of that is needed.

I want a public operation, PlaceAgain, that redoes only the placement. The steps it needs are exactly the ones Initialize already performs, so I move them into a private PlaceSprite and let both use it. A second copy of the block would be shorter to write, but the sprite position, the recorded area and the living object's coordinates have to agree, and two copies would sooner or later drift apart. The release goes into a small ReleaseSpot for the same reason, shared with Remove.

The order inside PlaceAgain matters. If I asked for a position while the object's own area was still recorded, the placer would probably treat the object as an obstacle to itself and push it away from a spot that is perfectly good. Releasing first gives CalculatePosition the same situation it has during Initialize, where this object holds no area yet. It also means AddGameObject never runs twice for one object without a release in between, so I do not need to know how the placer treats a duplicate entry.

With the new lines, the example above goes like this: PlaceAgain releases the area at (300, 200), asks the placer, and if the answer is now (100, 200), the sprite moves there, the area is recorded there and the living object is set to (100, 200, 0). If the placer answers (300, 200) again, everything ends up where it was. That is a legitimate outcome, so the operation promises a fresh decision and not a different place.

Calling it with no visual placed is the main edge case. Before Initialize and after Remove mSprite is null, so the body would fail on its size. I guard on mInitialized and log a warning in the same manner as Remove does, then return without touching the placer. A failed request leaves nothing behind.

I leave Layer and Reference out of PlaceSprite. They are set right after the placement in Initialize and do not follow from the chosen coordinates in those lines, so a repeated placement keeps the values the sprite already has. Initialize still sets them after the position is synced, so the order of its steps is unchanged. One thing to check is that ObjMgr picks up a new Position on a sprite it already holds; today the position is written before the sprite is registered. That is probably how moving sprites work in this program anyway, but it deserves a look.

The monster and NPC visuals derive from this class, and the NPC one calls base.Initialize from its own override, so both keep their first placement and gain the new operation by inheritance. I make PlaceAgain virtual because a derived visual may position something of its own relative to the sprite and would then have to follow. The helpers stay private, since a derived class releasing a spot without taking a new one would leave a visible sprite with no reserved area. The file header also needs a sentence about this, as it currently speaks of two guarded methods.

A test should use a placer that gives known answers. After Initialize at one spot and PlaceAgain with another answer, the sprite instance must be the same, the sprite and living coordinates must match the second answer, and exactly one area must be recorded. The test should also pin that the release comes before the calculation, that a repeated answer is harmless, that Remove afterwards leaves no area behind, and that a call on an uninitialized visual never reaches the placer.

@@ -1,8 +1,10 @@
 /*
  * Shows an AdvObjectLiving as a sprite. Initialize builds the sprite from the gfx token, asks the
  * world's ScreenPlacer for a spot, copies that spot back into the living object and registers the
- * sprite with the visual object manager. Remove undoes these steps, and the Sprite base adds the
- * fade-in after panning. Both methods guard against repeated calls through mInitialized.
+ * sprite with the visual object manager. PlaceAgain repeats only the placement and keeps the
+ * sprite. Remove undoes all these steps, and the Sprite base adds the fade-in after panning.
+ * Initialize and Remove guard against repeated calls through mInitialized, and PlaceAgain uses it
+ * to refuse work while nothing is placed.
  */
 using System.Collections.Generic;
 using Phase.NET.Base;
@@ -68,25 +70,32 @@
 
             mSprite = GfxFactory.Instance.CreateSpriteObject();
             mSprite.SetSprite(VisualContext.ResMan.GetBitmap2D(mGfxToken));
-            Position2D<float> placePosition = new Position2D<float>();
 
             //** place object on view
-            ScreenPlacer placer = TypeMgrRef.AdvWorldRef.ItemPlacer;
-            // The placer picks a spot from the living object and the sprite's size; AddGameObject
-            // records the sprite's area for this object, and Remove releases it with
-            // RemoveGameObject.
-            placePosition = placer.CalculatePosition(mLivingRef, mSprite.Area.Size);
-            mSprite.Position = placePosition;
-            placer.AddGameObject(mLivingRef, mSprite.Area);
-
-            // Syncs the game-side position to the placed sprite, with z fixed at 0.
-            mLivingRef.SetPosition((float)mSprite.X, (float)mSprite.Y, 0);
+            PlaceSprite();
 
             mSprite.Layer = (ReferenceObject as AdvObject).GetTackerLayer(GameLayer.Layer700Player);
             mSprite.Reference = _referencetoken;
 
             VisualContext.ObjMgr.Add(mSprite);
             mInitialized = true;
+        }
+
+        /// <summary>
+        /// Asks the placer for a spot again and moves the sprite and the living object there. The
+        /// sprite itself is kept; the placer may well answer with the same spot.
+        /// </summary>
+        public virtual void PlaceAgain()
+        {
+            if (!mInitialized)
+            {
+                BLLog.Warning("VisualTypeObjectLiving.PlaceAgain(): was not initialized.");
+                return;
+            }
+
+            // The own area goes first, so that it does not count as occupied in the new search.
+            ReleaseSpot();
+            PlaceSprite();
         }
 
         public override void Update(double _frameTime)
@@ -105,8 +114,7 @@
             // Releases the placed area and the sprite before base.Remove runs, so the sprite base
             // finds mSprite null and skips a second ObjMgr removal but still unsubscribes from
             // panning.
-            ScreenPlacer placer = TypeMgrRef.AdvWorldRef.ItemPlacer;
-            placer.RemoveGameObject(mLivingRef);
+            ReleaseSpot();
 
             VisualContext.ObjMgr.Remove(mSprite);
             mSprite = null;
@@ -114,6 +122,29 @@
             base.Remove();
             mInitialized = false;
         }
+
+        #region --- placement ---
+        /// <summary>
+        /// Moves the sprite to a spot chosen by the placer, records its area there and syncs the
+        /// living object. The object must not hold an area when this is called.
+        /// </summary>
+        private void PlaceSprite()
+        {
+            ScreenPlacer placer = TypeMgrRef.AdvWorldRef.ItemPlacer;
+            // The placer picks a spot from the living object and the sprite's size; AddGameObject
+            // records the sprite's area for this object, and ReleaseSpot gives it back.
+            mSprite.Position = placer.CalculatePosition(mLivingRef, mSprite.Area.Size);
+            placer.AddGameObject(mLivingRef, mSprite.Area);
+
+            // Syncs the game-side position to the placed sprite, with z fixed at 0.
+            mLivingRef.SetPosition((float)mSprite.X, (float)mSprite.Y, 0);
+        }
+
+        private void ReleaseSpot()
+        {
+            TypeMgrRef.AdvWorldRef.ItemPlacer.RemoveGameObject(mLivingRef);
+        }
+        #endregion
 
         #region --- data- obj opeartions ---
         public override ObjectBaseData CreateDataObject(AdvSystemContext _advsyscontext)
